Deleting a material group does nothing about the materials in it. They stay live and keep pointing at a group that is marked deleted or has no row at all, and new materials can still be saved into a deleted group.

Soft-deleting a group, by either the delete or the update call, should also soft-delete its live materials. Saving a live material into a deleted group should fail with a clear error. Hard-deleting a group should be refused while any material, live or deleted, still belongs to it. Restoring a group need not restore its materials.

The service treats materials and groups as two separate halves, and the file header says so: they share no state. The data disagrees, because a material carries a MaterialGroupId. When DeleteMaterialGroup runs as a soft delete it sets IsDeleted on the group and calls UpdateMaterialGroup, which stamps the date and hands the group to its repository. Nothing there looks at materials. The hard path goes straight to the repository's Delete, and its own comment admits that materials pointing at the group are left alone.

Take group 7 with three materials: 21 is live and active, 22 is live but inactive, and 23 is already soft-deleted. A soft delete of group 7 today marks the group and changes none of the three, so 21 and 22 stay live in a group that counts as gone. A hard delete asks for the group row to be removed while all three still hold the id 7. Whether the database then objects depends on a foreign key, which still has to be checked; the service itself raises nothing.

The rule I want is small: no save through this service leaves a live material in a deleted group. Three things can break it: deleting the group, inserting a material into a deleted group, and updating a material so that it is live in one. All three have to be covered, otherwise the delete cleans up and the next insert brings the problem back.

For the soft delete, the natural outcome is that the live materials go with the group. The alternative is to leave the rows as they are and have material queries hide anything whose group is deleted. I decide against that. It would put a group condition into every material read, and the stored IsDeleted on a material would stop meaning what it says to anyone reading the table by another path.

The cascade belongs in UpdateMaterialGroup rather than in DeleteMaterialGroup. IsDeleted is an ordinary property, so a caller can set it and call the update method directly, and that is just as much a soft delete. DeleteMaterialGroup already goes through the update method, so a single check on IsDeleted there serves both routes. Updating a group that is not deleted costs nothing extra beyond that check.

The cascade picks materials by group id with IsDeleted false, so inactive ones are included. For group 7 it takes 21 and 22 and leaves 23 untouched, which matters because a second delete would restamp 23's RecordUpdateDate and blur when it was really deleted. Each material goes through DeleteMaterial, so it gets the same stamp as any other soft delete, and an override of that method in a subclass still runs. The list is read completely before the first write, because each delete changes what the query would match.

Materials are handled before the group is handed to its own repository. The writes are separate calls and I don't add a transaction, so a failure halfway is possible. If material 22 fails, the exception leaves before the group's own update. The repositories probably share a context, in which case the first material's save may already carry the group's flag along. Either way, calling the delete again finds only the materials that are still live and finishes the job.

The hard delete deserves a different answer. Cascading there would wipe material rows for good because someone removed a group, and other records may well refer to those rows. So I refuse instead. For group 7 the call now throws an InvalidOperationException reading "Material group 7 cannot be removed: 2 live and 1 deleted materials still belong to it." The check comes before the repository's Delete, so nothing has been written when it fires.

Deleted materials count in that check on purpose. They still hold the group's id, and a restored one would point at a missing row. The consequence is that a soft delete followed by a hard delete of the same group is refused as long as its soft-deleted materials exist; they have to be hard-deleted or moved first. A group that no material points at is removed exactly as before.

On the material side, both InsertMaterial and UpdateMaterial ask whether the stored group row is deleted. A material that is itself deleted skips the question, and it has to: the cascade saves materials through UpdateMaterial, and an already deleted material must stay editable. Inserting a live material with MaterialGroupId 7 after that group is deleted succeeds today; it will throw "Material group 7 is deleted and cannot hold a live material." The check precedes the date stamp, so a refused material keeps the dates it came with.

I keep that check narrow. A material with no group, or with an id that matches no group row, passes as it does now, because a missing group is a separate question and tightening it could break imports that probably load materials first. Copying MaterialGroupId into a local keeps the comparison simple for the query provider and works whether or not the property is nullable.

Restoring is deliberately not symmetrical. Setting IsDeleted back to false on group 7 and updating it brings back the group only. Nothing stored says whether a material was deleted with the group or on its own earlier, so bringing everything back could revive 23 by mistake. The order matters too: the material check reads the saved group row, so the group has to be live in the store before its materials can be restored.

Materials already stranded in deleted groups are not repaired in bulk. They stay as they are until someone touches them: updating such a material while it is live now fails until it is moved to a live group or deleted, and deleting or updating the deleted group again sweeps them up. Two simultaneous requests can still slip past each other, one deleting a group while the other inserts into it, since the check and the write are separate steps. Only a database constraint would close that gap.

Tests should use the three-material group. After a soft delete, 21 and 22 are deleted and stamped and 23 keeps its old date; the same holds when the flag is set by hand and the group is updated. A hard delete throws with the counts above and never reaches the group repository's Delete, while an empty group is still removed. Inserting or updating a live material in a deleted group throws, a deleted material there saves, and one without a group saves. Restoring the group leaves its materials deleted. The header and the note on the repository fields also need rewording, since both claim the halves never meet.

@@ -1,9 +1,12 @@
 /*
- * Reads and writes Material and MaterialGroup rows through two repositories, one per entity, and
- * the two halves share no state. Inserts and updates stamp RecordAddedDate or RecordUpdateDate
- * with local time and then hand the entity to the repository. A soft delete sets IsDeleted and
- * goes through the matching update method, so it also restamps RecordUpdateDate, while a hard
- * delete removes the row. The list methods build a deferred query from optional filters and wrap
+ * Reads and writes Material and MaterialGroup rows through two repositories, one per entity. The
+ * two halves meet in one rule: no save here leaves a live material in a deleted group. A soft
+ * delete of a group therefore soft-deletes its live materials, a live material cannot be saved
+ * into a deleted group, and a group row cannot be removed while any material points at it.
+ * Inserts and updates stamp RecordAddedDate or RecordUpdateDate with local time and then hand the
+ * entity to the repository. A soft delete sets IsDeleted and goes through the matching update
+ * method, so it also restamps RecordUpdateDate, while a hard delete removes the row. The list
+ * methods build a deferred query from optional filters and wrap
  * it in a PagedList with a fixed sort order.
  */
 using System;
@@ -23,8 +26,9 @@
         #region Fields
 
         /// <summary>
-        /// Each repository serves only its own half of the class, so material queries here never
-        /// join or filter by group rows.
+        /// Each repository holds one entity. The public material queries never join or filter by
+        /// group rows; only the checks in the Utilities region read across, to keep live materials
+        /// out of deleted groups.
         /// </summary>
         private readonly IRepository<Material> _materialRepository;
         private readonly IRepository<MaterialGroup> _materialGroupRepository;
@@ -41,6 +45,66 @@
         {
             this._materialRepository = materialRepository;
             this._materialGroupRepository = materialGroupRepository;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Throws when a live material is about to be saved into a deleted group
+        /// </summary>
+        protected virtual void EnsureMaterialGroupNotDeleted(Material material)
+        {
+            // A deleted material may stay in a deleted group: that is the state a group delete
+            // leaves behind, and the delete itself passes through here.
+            if (material.IsDeleted)
+                return;
+
+            // The stored group row decides, so a group has to be saved as live before its
+            // materials can be restored. A material without a group, or with a group id that has
+            // no row, matches nothing here and passes.
+            var materialGroupId = material.MaterialGroupId;
+            if (_materialGroupRepository.Table.Any(x => x.Id == materialGroupId && x.IsDeleted))
+                throw new InvalidOperationException(string.Format(
+                    "Material group {0} is deleted and cannot hold a live material.", materialGroupId));
+        }
+
+        /// <summary>
+        /// Throws when any material, live or deleted, still belongs to the group
+        /// </summary>
+        protected virtual void EnsureMaterialGroupIsEmpty(MaterialGroup materialGroup)
+        {
+            var materialGroupId = materialGroup.Id;
+            var materials = _materialRepository.Table.Where(x => x.MaterialGroupId == materialGroupId);
+
+            var totalCount = materials.Count();
+            if (totalCount == 0)
+                return;
+
+            // Both numbers go into the message, because deleted materials are easy to overlook.
+            var liveCount = materials.Count(x => !x.IsDeleted);
+            throw new InvalidOperationException(string.Format(
+                "Material group {0} cannot be removed: {1} live and {2} deleted materials still belong to it.",
+                materialGroupId, liveCount, totalCount - liveCount));
+        }
+
+        /// <summary>
+        /// Soft-deletes the live materials of a group, inactive ones included
+        /// </summary>
+        protected virtual void DeleteMaterialsOfGroup(MaterialGroup materialGroup)
+        {
+            // Materials that are already deleted are left out, so they keep the RecordUpdateDate
+            // of their own delete. ToList fixes the set first, because every delete below changes
+            // what the query would match.
+            var materialGroupId = materialGroup.Id;
+            var materials = _materialRepository.Table
+                .Where(x => x.MaterialGroupId == materialGroupId && !x.IsDeleted)
+                .OrderBy(x => x.Id)
+                .ToList();
+
+            foreach (var material in materials)
+                DeleteMaterial(material);
         }
 
         #endregion
@@ -59,12 +123,15 @@
         }
 
         /// <summary>
-        /// Inserts a material
+        /// Inserts a material; a live one is refused when its group is deleted
         /// </summary>
         public virtual void InsertMaterial(Material material)
         {
             if (material == null)
                 throw new ArgumentNullException("material");
+
+            // Checked before the stamp, so a refused material keeps the dates it came with.
+            EnsureMaterialGroupNotDeleted(material);
 
             // DateTime.Now is local server time, not UTC; RecordUpdateDate is not set here and
             // keeps whatever value the caller gave it.
@@ -73,12 +140,16 @@
         }
 
         /// <summary>
-        /// Updates a material
+        /// Updates a material; a live one is refused when its group is deleted
         /// </summary>
         public virtual void UpdateMaterial(Material material)
         {
             if (material == null)
                 throw new ArgumentNullException("material");
+
+            // This also stops a deleted material from being restored into a deleted group; soft
+            // deletes pass, since IsDeleted is already set by then.
+            EnsureMaterialGroupNotDeleted(material);
 
             material.RecordUpdateDate = DateTime.Now;
             _materialRepository.Update(material);
@@ -205,19 +276,28 @@
         }
 
         /// <summary>
-        /// Updates a material group
+        /// Updates a material group; when it is marked deleted, its live materials are soft-deleted
+        /// as well
         /// </summary>
         public virtual void UpdateMaterialGroup(MaterialGroup materialGroup)
         {
             if (materialGroup == null)
                 throw new ArgumentNullException("materialGroup");
 
+            // Done here rather than in DeleteMaterialGroup, so that a caller who sets IsDeleted
+            // and updates the group gets the same result. After a failure part way, a second call
+            // picks up the materials that are still live. Restoring a group leaves its materials
+            // deleted, as nothing tells which of them were deleted on their own.
+            if (materialGroup.IsDeleted)
+                DeleteMaterialsOfGroup(materialGroup);
+
             materialGroup.RecordUpdateDate = DateTime.Now;
             _materialGroupRepository.Update(materialGroup);
         }
 
         /// <summary>
-        /// Deletes a material group: a soft delete unless isHardDelete
+        /// Deletes a material group: a soft delete, which takes its live materials along, unless
+        /// isHardDelete; a hard delete is refused while any material belongs to the group
         /// </summary>
         public virtual void DeleteMaterialGroup(MaterialGroup materialGroup, bool isHardDelete = false)
         {
@@ -228,13 +308,15 @@
             {
                 materialGroup.IsDeleted = true;
                 // As for materials, the soft delete goes through UpdateMaterialGroup and so also
-                // stamps RecordUpdateDate.
+                // stamps RecordUpdateDate; that method deletes the group's live materials too.
                 UpdateMaterialGroup(materialGroup);
                 return;
             }
 
-            // This method does nothing with materials whose MaterialGroupId points at the deleted
-            // group.
+            // A hard delete does not cascade, since material rows could not be brought back.
+            // Deleted materials block it too, because they still hold the group's id; they have
+            // to be removed or moved to another group first.
+            EnsureMaterialGroupIsEmpty(materialGroup);
             _materialGroupRepository.Delete(materialGroup);
         }
 
